When a list of definition files contains several that cannot be used, validation stops at the first one, so the user repairs one file, runs again and only then learns about the next. A path that does not exist is worse: the run returns null with nothing in Errors to explain it. One run should report every file that is missing, unreadable or without a test-specification node, in list order, with a missing file reported as a load failure that gives its path. Such a run must still return null, and runs where every file loads must behave as they do today.

CreateListOfMdfDatas walks the path list and has three early exits inside the loop. A path for which File.Exists is false returns null at once. A document without a test-specification node calls UpdateDiagnostics and returns null. An exception while loading does the same with the exception text. In all three cases the files later in the list are never opened, so Errors can describe at most one unusable file per run.

The missing-file exit is the weakest of the three, because it returns null without adding anything to Errors. The comment in that branch says so openly. The summary comparer calls this method and then loops over mdfProcessor.Errors, so for a missing file that loop can have nothing to say about the cause. The only signal is the null itself, which does not tell which path was wrong.

Suppose the configured root is C:\m and the list holds C:\m\a\x.xml, which does not exist, C:\m\b\y.xml, which is malformed XML, and C:\m\b\z.xml, which is fine. Today the first iteration returns null and Errors is empty. The user has to find x.xml by other means, and on the next run discovers y.xml. With the change, the result is still null, but Errors holds two entries: one for x.xml with path ..\a\x.xml, and one for y.xml with path ..\b\y.xml.

A second list shows the difference when the first file is good: y.xml loads, x.xml has no test-specification node, and z.xml is missing. Today y.xml is parsed, x.xml gets its No_Test_Specification_Node message, and the method returns null before z.xml is checked. Afterwards the x.xml message is the same, and z.xml follows it with a load failure. Anything recorded for y.xml before that point stays in Errors, as it does now.

I keep null as the result whenever any file fails to load. Returning the files that did load would be tempting, but a partial list looks exactly like a complete one to the caller, and a comparison over it could report definitions as absent when they merely failed to load. The header comment already describes null as the outcome for these cases, so the contract stays and only the reporting becomes complete. A local allFilesLoaded flag carries that decision to the final return.

The next question is what to do with good files that come after a failed one. I could parse them fully and also report duplicated tags and matching definitions. I decide against it, because the calls into ComparisonUtils that follow the load, starting with GetMdfTestSpecificationTagInnerText, sit outside the try block. They probably can throw on odd content, and I would have to check each of them. Running them on files that today are never reached could turn a null return into an exception.

So once allFilesLoaded is false, the loop only checks that each remaining file can be loaded, then continues. This matches today's behaviour for the duplicate checks, which also never run on files after a failed one. It also avoids building MdfData objects that the null return would throw away. The cost is that duplicates in later files appear only after the load failures are repaired, and the header comment should state that plainly.

Another possibility is two separate passes, one that loads everything and one that parses. That would change the order of work for a fully good list, since an exception from parsing the first file would then come after all the others had been opened, and every document would be held in memory at once. Keeping a single loop leaves a successful run doing the same steps in the same order.

With three failures that all need to set the flag and move on, leaving the loading code inline would mean repeating the same pair of statements in each exit, one of them inside the try. I prefer moving the existence check, the load and the node check into a private LoadMdfDocument that returns the document, or null after recording a Fail. The loop then has one place that looks at the outcome. The two existing messages move over with their format strings and arguments intact.

The missing file needs a message, and a new resource string would reach beyond this class. Properties.Resources.File_Load_Fail is already used for load failures, so I combine it with the same " ! " separator and the full path. The wording fits because File.Exists also returns false for a directory or for a file the process may not access, so a flat claim that the file does not exist could be wrong.

The file name for that diagnostic needs some care. File.Exists quietly returns false for a path with invalid characters, whereas Path.GetFileName and the FileInfo constructor throw on such a path under .NET Framework. That would replace today's null with an exception in the very branch meant to report the problem. Cutting the string after the last directory separator cannot throw: for C:\m\a\x.xml it gives x.xml, and a path with no separator is used whole because LastIndexOfAny returns -1. Files that exist keep the FileInfo name.

A few edge cases follow from continuing. The same bad path listed twice produces two entries, one per list position, which I find acceptable since the list itself is then at fault. A null entry still fails on the Replace call, and now does so even when it follows an unusable file; a null path is not meaningful input, so I leave it alone. A null list returns null as before, ahead of the loop. An empty list never touches the flag and yields an empty list.

Tests should pin down the mixed list from the first example: null result, two Errors entries in list order, and the full path of the missing file in its message. Another should put a missing file last after two good ones and expect null with a single entry. A list of good files should return all of its distinct definitions with no load failures, and a following call on the same processor should start from empty Errors. It is also worth checking that the comparer copes with several entries alongside a null list, which it probably does because it simply iterates.

@@ -3,9 +3,10 @@
  * test-specification name and major number and its parameter, result and group tags through
  * ComparisonUtils. Problems are gathered in Errors, which each call to CreateListOfMdfDatas
  * replaces, so callers read Errors after the call. A missing file, an unreadable file, or one with
- * no test-specification node aborts the whole run with null and discards files already parsed. A
- * duplicated result tag, or a definition matching an earlier one, only records a Fail and
- * processing continues.
+ * no test-specification node records a Fail and makes the whole run return null, but the remaining
+ * files are still loaded so that every such file is reported. A duplicated result tag, or a
+ * definition matching an earlier one, only records a Fail. Those two checks are not made on files
+ * that follow one that failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
             Errors = new List<MdfSummaryDiagnostic>();
         }
 
+        /// <summary>
+        /// Returns the distinct definitions of all files, or null when the path list is null or at
+        /// least one file could not be loaded. Errors then names each file that failed.
+        /// </summary>
         public List<MdfData> CreateListOfMdfDatas(List<string> mdfXmlFilesPathList, SummaryValidationSettings settings)
         {
             // Reset first so that even a null return leaves Errors reflecting only this run. A
             // null path list returns before any diagnostic is added.
             Errors = new List<MdfSummaryDiagnostic>();
             var mdfDataListToReturn = new List<MdfData>();
+            bool allFilesLoaded = true;
             if (mdfXmlFilesPathList == null)
             {
                 return null;
@@ -44,30 +50,13 @@
                 // C:\m\a\x.xml this yields ..\a\x.xml. Replace removes every occurrence of the
                 // root text, not only a leading one.
                 string subFolderPath = ".." + mdfXmlFilepath.Replace(settings.MdfFilesFolderPath, string.Empty);
-                if (!File.Exists(mdfXmlFilepath))
+                XmlDocument xmlMdfDoc = LoadMdfDocument(mdfXmlFilepath, subFolderPath, settings.DisplayResults);
+                allFilesLoaded &= xmlMdfDoc != null;
+                if (!allFilesLoaded)
                 {
-                    // A path that does not exist ends the run with null without adding any
-                    // diagnostic.
-                    return null;
-                }
-
-                var xmlMdfDoc = new XmlDocument();
-                string filename = new FileInfo(mdfXmlFilepath).Name;
-                try
-                {
-                    xmlMdfDoc.Load(mdfXmlFilepath);
-                    XmlNodeList xmlNodeListTestSpec = xmlMdfDoc.SelectNodes(".//test-specification");
-                    if (xmlNodeListTestSpec == null || xmlNodeListTestSpec.Count <= 0)
-                    {
-                        UpdateDiagnostics(filename, subFolderPath, string.Format(Properties.Resources.No_Test_Specification_Node, filename), settings.DisplayResults);
-                        return null;
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    UpdateDiagnostics(filename, subFolderPath, String.Format("{0}{1}{2}{3}",Properties.Resources.File_Load_Fail + " ! " + Properties.Resources.ExceptionOccurred, e.Message, Environment.NewLine, e.StackTrace), settings.DisplayResults);
-                    return null;
+                    // The run can only end in null now, so the remaining files are loaded to
+                    // report their failures but are not parsed any further.
+                    continue;
                 }
 
                 List<string> testNameMajorNumber = ComparisonUtils.GetMdfTestSpecificationTagInnerText("test-specification", xmlMdfDoc, mdfXmlFilepath);
@@ -106,7 +95,8 @@
                 }
             }
 
-            return mdfDataListToReturn;
+            // A partial list would look complete to the caller, so one failed file is enough for null.
+            return allFilesLoaded ? mdfDataListToReturn : null;
         }
 
         private void UpdateDiagnostics(string filename, string path, string message, int displayResults)
@@ -118,6 +108,45 @@
             Errors.Add(diagnosticTemp);
         }
 
+        /// <summary>
+        /// Loads one definition file and checks that it has a test-specification node. When the
+        /// file is missing, unreadable or has no such node, adds a Fail to Errors and returns null.
+        /// </summary>
+        private XmlDocument LoadMdfDocument(string mdfXmlFilepath, string subFolderPath, int displayResults)
+        {
+            if (!File.Exists(mdfXmlFilepath))
+            {
+                // Cut from the text of the path, because File.Exists is also false for a path with
+                // invalid characters, on which the Path and FileInfo classes can throw.
+                int separatorIndex = mdfXmlFilepath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                UpdateDiagnostics(mdfXmlFilepath.Substring(separatorIndex + 1), subFolderPath, Properties.Resources.File_Load_Fail + " ! " + mdfXmlFilepath, displayResults);
+                return null;
+            }
+
+            string filename = new FileInfo(mdfXmlFilepath).Name;
+            try
+            {
+                var xmlMdfDoc = new XmlDocument();
+                xmlMdfDoc.Load(mdfXmlFilepath);
+                XmlNodeList xmlNodeListTestSpec = xmlMdfDoc.SelectNodes(".//test-specification");
+                if (xmlNodeListTestSpec == null || xmlNodeListTestSpec.Count <= 0)
+                {
+                    UpdateDiagnostics(filename, subFolderPath, string.Format(Properties.Resources.No_Test_Specification_Node, filename), displayResults);
+                    return null;
+                }
+
+                return xmlMdfDoc;
+            }
+            catch (Exception e)
+            {
+                UpdateDiagnostics(filename, subFolderPath, String.Format("{0}{1}{2}{3}", Properties.Resources.File_Load_Fail + " ! " + Properties.Resources.ExceptionOccurred, e.Message, Environment.NewLine, e.StackTrace), displayResults);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Diagnostics of the latest CreateListOfMdfDatas call, in the order of its path list.
+        /// </summary>
         public List<MdfSummaryDiagnostic> Errors { get; private set; }
     }
 }
